The reservation table profile says how a router spells hardware addresses, its DHCP setting and its reserved flag, but only as raw values. Every reader has to apply those conventions itself, and the rules that connect them, such as what an absent DHCP setting means, are written down nowhere. We want the profile to answer these questions directly: translate a hardware address both ways, match a stored one, say whether DHCP is on, and read or supply the reserved flag. Flag text that fits neither value must stay distinguishable. Existing members and the profile JSON must stay as they are.

The reservation record carries several members that only mean something together. HardwareAddressSeparator says how the router joins the parts of an address, DhcpEnabledValue and DhcpOnWhenUnset together decide whether DHCP is on, and ReservedField, ReservedValue and UnreservedValue describe one flag. Today they are bare init properties, and the only one of them with a comment is the separator, which says just that it defaults to a colon. The record states the convention and leaves applying it to whoever reads the profile.

That cost already shows in the service. It replaces colons with the separator when it fills a row, and it compares the text of the DHCP flag with DhcpEnabledValue on its own. Each is a small expression, but the reverse direction and the unset case are where a second reader can easily drift from the first. I want the rule to sit beside the values it interprets, so the next piece of code that touches a reservation row has one answer to use.

I could put these helpers in the service, but they depend on nothing except the record's own members and a string, so the record is the natural home. I make them methods rather than computed properties for a concrete reason: this type is serialized with System.Text.Json, which writes public properties by default, so a computed property would leak into the profile JSON unless I marked it ignored. Methods are never written, and every existing property keeps its name, type and default.

For addresses, take a profile whose separator is "-". Now, the record can only hand back "-", and the caller has to turn "AA:BB:CC:00:11:22" into "AA-BB-CC-00-11-22" itself. With the change, ToRouterHardwareAddress returns that second form, and FromRouterHardwareAddress turns it back into the first. With the default ":" both leave the text unchanged. The outgoing replacement is the same ordinal one the service uses, so moving the service over later should not alter what it writes.

Matching needs one more decision. A router may return "aa-bb-cc-00-11-22" for an address we hold in upper case, and hexadecimal digits mean the same in either case, so HoldsHardwareAddress translates the separator and then compares ignoring case. The two translating methods leave letter case alone, since nothing in the profile says which case the router wants. A row with no address holds none, so null gives false. An empty separator would make the reverse replacement throw, but the codec requires ":" or "-", so a validated profile does not reach that.

For DHCP, IsDhcpOn treats null as a setting the router leaves out and returns DhcpOnWhenUnset; any other text must equal DhcpEnabledValue exactly. With an enabled value of "1" and DhcpOnWhenUnset true, "1" and null give true and "0" gives false. An empty string is a value, not an absence, so it is compared like the rest. Fetching the text, and deciding what to do when a profile names no path at all, stays with the caller.

The reserved flag is the one place where a plain bool would hide something. If the router stores "yes" for reserved and "no" for unreserved, a row holding "maybe" is neither, and calling it unreserved could prompt a caller to overwrite something it does not understand. So ReadReserved returns true, false or null, with null also covering a missing value and a profile that has no ReservedField. The codec insists that the two values differ, probably whenever the field is named, so checking the reserved one first creates no ambiguity there. ReservedMark goes the other way and returns whichever value the profile gives, which may be null.

Tests should pin the round trip with both separators, a match across letter case, null in each method that accepts it, and the three outcomes of the reserved flag. One more should serialize a reservation table and confirm that no new member appears. The file also needs the System namespace for StringComparison, and its opening comment should say that the reservation table now interprets router text as well as describing it.

@@ -1,10 +1,12 @@
 /*
  * Declares immutable records holding a router package profile's field names for port forwards and
  * its description of a DHCP reservation table, with System.Text.Json attributes deciding which
- * optional members are written.
+ * optional members are written. The reservation table also interprets the router's spelling of
+ * hardware addresses, the DHCP setting and the reserved flag.
  */
 namespace Peldedex.Core.ManagedPorts;
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -34,6 +36,9 @@
     public required string Ipv4Field { get; init; }
     public RouterPackageRequest? DhcpRead { get; init; }
     public string? DhcpEnabledPath { get; init; }
+    /// <summary>
+    /// The exact text the DHCP setting holds while DHCP is on; IsDhcpOn applies it.
+    /// </summary>
     public string? DhcpEnabledValue { get; init; }
     public RouterPackageServingServer? ServingServer { get; init; }
     /// <summary>
@@ -60,9 +65,13 @@
     public IReadOnlyList<string> IdentityFields { get; init; } = [];
     public IReadOnlyDictionary<string, IReadOnlyList<string>> ActiveRows { get; init; } =
         new Dictionary<string, IReadOnlyList<string>>();
+    /// <summary>
+    /// What IsDhcpOn answers when the router leaves the DHCP setting out.
+    /// </summary>
     public bool DhcpOnWhenUnset { get; init; }
     /// <summary>
-    /// Defaults to a colon when the profile gives none.
+    /// Stands between the parts of a hardware address in the router's rows. Defaults to a colon
+    /// when the profile gives none.
     /// </summary>
     public string HardwareAddressSeparator { get; init; } = ":";
     public bool ClientRows { get; init; }
@@ -70,4 +79,47 @@
     public string? ReservedField { get; init; }
     public string? ReservedValue { get; init; }
     public string? UnreservedValue { get; init; }
+
+    /// <summary>
+    /// Whether the text of the DHCP setting means DHCP is on; null stands for an absent setting.
+    /// </summary>
+    public bool IsDhcpOn(string? value) =>
+        value is null ? DhcpOnWhenUnset : string.Equals(value, DhcpEnabledValue, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Turns a colon-separated hardware address into the router's spelling, keeping letter case.
+    /// </summary>
+    public string ToRouterHardwareAddress(string hardwareAddress) =>
+        hardwareAddress.Replace(":", HardwareAddressSeparator, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Turns the router's spelling back into a colon-separated address, keeping letter case.
+    /// </summary>
+    public string FromRouterHardwareAddress(string routerAddress) =>
+        routerAddress.Replace(HardwareAddressSeparator, ":", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether a row's address is the given colon-separated one, whatever the letter case.
+    /// </summary>
+    public bool HoldsHardwareAddress(string? routerAddress, string hardwareAddress) =>
+        routerAddress is not null &&
+        string.Equals(FromRouterHardwareAddress(routerAddress), hardwareAddress, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The text that marks a row as reserved or unreserved, null when the profile gives none.
+    /// </summary>
+    public string? ReservedMark(bool reserved) => reserved ? ReservedValue : UnreservedValue;
+
+    /// <summary>
+    /// Reads the text of ReservedField. Null means the profile has no such field, the row has no
+    /// value, or the value is neither of the two the profile knows.
+    /// </summary>
+    public bool? ReadReserved(string? value)
+    {
+        if (ReservedField is null || value is null)
+            return null;
+        if (string.Equals(value, ReservedValue, StringComparison.Ordinal))
+            return true;
+        return string.Equals(value, UnreservedValue, StringComparison.Ordinal) ? false : null;
+    }
 }
